The font cache can only produce upright fonts. Every font it creates has a zero escapement and orientation, and the cache is keyed only by family, size and style. Anything that needs text drawn at an angle, such as a vertical column label, has to create and delete its own native fonts outside the cache. We want the cache to hand out rotated fonts by family, size, style and angle in degrees. Equivalent angles such as -90 and 270 should share one handle, rotated handles should be freed on dispose, and every existing call should behave exactly as today.

CreateFont looks up a handle through three indexers, FontCache.Cache[Family][Size][Style]. It returns any nonzero handle it finds. Otherwise it fills a LOGFONT, copies the face name in at offset 28, calls CreateFontIndirect and stores the result under the same three keys. lfEscapement and lfOrientation are hard-wired to 0, so the cache only ever makes horizontal fonts. The innermost level, FontVariation, is a fixed array of 16 IntPtr slots indexed by the style flags, and nothing in it has room for a fourth key.

The need is plain from those lines. A rotated font differs from the upright one only in the escapement, but the cache cannot tell the two apart. If CreateFont simply took an angle and wrote it into the LOGFONT, a 90-degree Tahoma 9 Bold would land in the same slot as the upright Tahoma 9 Bold. Whichever came first would be handed back for both. So the angle has to go into the key as well as into the LOGFONT.

I keep the three-argument CreateFont as it is and make it delegate to a new four-argument overload with an angle of 0. The Font-based overload gets a matching angle variant. The existing calls, including Tahoma 9 Bold|Italic and Tahoma 8 with every style flag set, then go through the same path as before. They get the same LOGFONT, since lfEscapement and lfOrientation are still 0 for them, and they land in the same slot: the existing Fonts array. Repeated calls still return equal handles, and different styles still give different ones.

For storage, I considered turning the style array into a hashtable keyed by a combined style and angle value. That would change the type of FontVariation.Fonts, which Dispose walks and which is internal and possibly used elsewhere in the assembly. Instead I leave Fonts as the angle-zero slot array. I add a Rotated hashtable that maps an escapement in tenths of a degree to another IntPtr[MaxSize] array, plus a second indexer on FontVariation that takes a style and an escapement. An escapement of 0 goes straight to Fonts. So the old single-key indexer and the new two-key indexer read the same data for upright fonts, and the public this[FontStyle] keeps its meaning.

The two-key getter does not create a slot array. When no array exists for that escapement it returns IntPtr.Zero, and only the setter allocates one. A lookup that is about to fail then does not leave an empty array behind. Since CreateFont always stores after a miss, including a zero handle, the array appears right after the first request anyway. The family and size indexers keep adding empty entries on lookup as today, and the header comment has to say which levels add entries eagerly and which do not.

The unit of the key matters. LOGFONT escapement is measured in tenths of a degree, so I normalise once, in a private helper, and use the result for both the cache key and the two LOGFONT fields. The helper rounds Angle times ten to the nearest integer and reduces it modulo 3600, adding 3600 when the remainder is negative. I do the arithmetic in double and convert to int only after the value is already within [0, 3600). That way a very large but finite angle cannot overflow the cast. NaN and infinities have no sensible escapement, so the helper throws ArgumentOutOfRangeException naming Angle rather than caching a garbage key.

Some worked values. An angle of 90 becomes 900. An angle of -90 becomes -900, whose remainder is -900, plus 3600 gives 2700, the same key as an angle of 270. An angle of 450 becomes 4500 % 3600 = 900 and shares the 90-degree handle. An angle of 12.34 gives 123.4, which rounds to 123. An angle of 359.96 gives 3599.6, which rounds to 3600 and wraps to 0, so it shares the upright font. A tiny negative angle such as -0.04 rounds to negative zero. That is not less than zero and casts to 0, so it also shares the upright font.

Now a full request. CreateFont("Tahoma", 9f, FontStyle.Bold | FontStyle.Italic, 90f) gives an lfHeight of (int)(9 / 8 * 13) = (int)14.625 = 14. It gives lfWeight 700, lfItalic 1, and lfEscapement and lfOrientation both 900, and the handle is stored in Rotated[900] at slot 3. Today no call can produce that font at all. The same call with angle 0, or the old three-argument form, produces the LOGFONT it always has, with 14, 700, 1 and zeros for escapement and orientation, and uses Fonts[3].

I set lfOrientation to the same value as lfEscapement. On platforms that honour only escapement this does no harm. Where the graphics mode lets the two differ, keeping them equal makes each glyph turn with the baseline, which is what a caller asking for rotated text expects. The two fields are assigned the normalised int directly. They were assigned the literal 0 before, and like lfHeight, which takes an int cast, they are probably declared as int in Win32.LOGFONT. That still has to be checked when compiling.

Dispose has to learn about the new arrays. It currently walks each FontVariation's Fonts and deletes nonzero handles. Without a change, every rotated handle would leak as a GDI object. I add a walk over Variation.Rotated.Values with the same nonzero check, so Dispose still deletes every stored nonzero handle, which is what the header comment promises. The comment above the store in CreateFont also needs updating, because the store now happens under family, size, style and escapement. It is still keyed on the untruncated family name, and zero handles are still stored and retried.

Other behaviour stays as it is. The face name is still truncated to 32 characters and stored under the requested name. The 92-byte LocalAlloc buffer and the copy at offset 28 are untouched. A zero handle still counts as a miss on the next call.

A test should pin down several things. The three-argument call and the four-argument call with 0 return the same handle. Calls at 90 and at 450 return the same handle, and so do -90 and 270. A rotated handle differs from the upright handle of the same family, size and style. Two different styles at the same angle differ. Passing float.NaN or an infinity throws ArgumentOutOfRangeException. The existing equality and inequality assertions on the three-argument form should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Caches native font handles per family, size and style so that each combination is created
- * through CreateFontIndirect only once. The static Cache and its indexers add empty entries on
- * first lookup. CreateFont returns a stored nonzero handle, or else builds a LOGFONT, creates the
- * font and stores the result. Dispose deletes every stored nonzero handle.
+ * Caches native font handles per family, size, style and angle so that each combination is
+ * created through CreateFontIndirect only once. The static Cache and its family and size
+ * indexers add empty entries on first lookup; slot arrays for rotated fonts are added only when a
+ * handle is stored. CreateFont returns a stored nonzero handle, or else builds a LOGFONT, creates
+ * the font and stores the result. Dispose deletes every stored nonzero handle.
  */
 using System;
 using System.Drawing;
@@ -27,17 +28,28 @@
 		}
 
 		public static IntPtr CreateFont(string Family, float Size, FontStyle Style) {
-			IntPtr Ret = FontCache.Cache[Family][Size][Style];
+			return CreateFont(Family, Size, Style, 0.0f);
+		}
+
+		/// <summary>
+		/// Creates or returns a cached font whose text runs at Angle degrees counterclockwise
+		/// from the x-axis. Angles are rounded to tenths of a degree and brought into the range
+		/// 0 to 359.9, so -90 and 270 share one handle.
+		/// </summary>
+		public static IntPtr CreateFont(string Family, float Size, FontStyle Style, float Angle) {
+			int Escapement = NormalizeAngle(Angle);
+			IntPtr Ret = FontCache.Cache[Family][Size][Style, Escapement];
 			if(Ret != IntPtr.Zero) return Ret;
 
 			Win32.LOGFONT LogFont = new Win32.LOGFONT();
 			LogFont.lfCharSet = 0;
 			LogFont.lfClipPrecision = 0;
-			LogFont.lfEscapement = 0;
+			// Both are in tenths of a degree; keeping them equal turns each glyph with the baseline.
+			LogFont.lfEscapement = Escapement;
 			// Scales by 13/8 and truncates: size 8 gives 13, and size 12 gives 19.
 			LogFont.lfHeight = (int) (Size / 8.0f * 13.0f);
 			LogFont.lfItalic = (Style & FontStyle.Italic) == FontStyle.Italic ? (byte) 1 : (byte) 0;
-			LogFont.lfOrientation = 0;
+			LogFont.lfOrientation = Escapement;
 			LogFont.lfOutPrecision = 0;
 			LogFont.lfPitchAndFamily = 0;
 			LogFont.lfQuality = 0;
@@ -59,9 +71,9 @@
 			Marshal.PtrToStructure(Ptr, LogFont);
 			Win32.LocalFree(Ptr);
 
-			// Stored under the untruncated name. A zero handle is stored too, but CreateFont
-			// treats zero as a miss and tries again.
-			FontCache.Cache[Requested][Size][Style] = Ret;
+			// Stored under the untruncated name and the normalised escapement. A zero handle is
+			// stored too, but CreateFont treats zero as a miss and tries again.
+			FontCache.Cache[Requested][Size][Style, Escapement] = Ret;
 
 			return Ret;
 		}
@@ -70,11 +82,32 @@
 			return CreateFont(fromFont.Name, fromFont.Size, fromFont.Style);
 		}
 
+		public static IntPtr CreateFont(System.Drawing.Font fromFont, float Angle) {
+			return CreateFont(fromFont.Name, fromFont.Size, fromFont.Style, Angle);
+		}
+
+		/// <summary>
+		/// Converts degrees to tenths of a degree in the range 0 to 3599.
+		/// </summary>
+		private static int NormalizeAngle(float Angle) {
+			if(float.IsNaN(Angle) || float.IsInfinity(Angle)) {
+				throw new ArgumentOutOfRangeException("Angle");
+			}
+			double Tenths = Math.Round(Angle * 10.0) % 3600.0;
+			if(Tenths < 0) Tenths += 3600.0;
+			return (int) Tenths;
+		}
+
 		public void Dispose(){
 			foreach(FontFamilyItem Family in FontFamilies.Values) {
 				foreach(FontVariation Variation in Family.SizeList.Values) {
 					foreach (IntPtr Font in Variation.Fonts) {
 						if(Font != IntPtr.Zero) Win32.DeleteObject(Font);
+					}
+					foreach(IntPtr[] Slots in Variation.Rotated.Values) {
+						foreach (IntPtr Font in Slots) {
+							if(Font != IntPtr.Zero) Win32.DeleteObject(Font);
+						}
 					}
 				}
 			}
@@ -112,7 +145,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Escapement is in tenths of a degree. Zero uses the same slots as the style-only
+			/// indexer; other values use a slot array that is created when a handle is stored.
+			/// </summary>
+			public IntPtr this[FontStyle style, int escapement] {
+				get {
+					IntPtr[] Slots = Slot(escapement, false);
+					return Slots == null ? IntPtr.Zero : Slots[(int) style];
+				}
+				set {
+					Slot(escapement, true)[(int) style] = value;
+				}
+			}
+
+			private IntPtr[] Slot(int escapement, bool create) {
+				if(escapement == 0) return Fonts;
+				if(!Rotated.ContainsKey(escapement)) {
+					if(!create) return null;
+					Rotated.Add(escapement, new IntPtr[MaxSize]);
+				}
+				return (IntPtr[]) Rotated[escapement];
+			}
+
 			internal IntPtr[] Fonts = new IntPtr[MaxSize];
+
+			internal Hashtable Rotated = new Hashtable();
 
 		}
 	}
